While the game is running, the stamina display recomputes all of its label text and gauge widths on every frame, although the values behind them change only when the display is initialized or someone adjusts them in the Inspector. Every visible stamina block pays that cost for as long as it stays on screen. An idle block should do almost no work per frame. New values must still appear on the next update, the scale animation must still play once per request, Inspector changes during play must still show, and the edit-mode preview must behave as it does now.

Update starts from the stored fields every time it is called. It works out the gauge span from maxGaugeSize and minGaugeSize, rebuilds all the label text and sprite widths, and finally checks whether an animation was requested. The header comment says as much: this happens each frame. Nothing in the method asks whether any input differs from the last pass, so a block that has sat unchanged for a minute costs as much per frame as one that has just received new numbers.

The inputs rarely move. Initialize writes stamina, the power-up, the fusion values and the animation request together, and the menu screens call it when they have a monster to show. Between those calls the result is the same text and the same widths. Turning numbers into label strings probably also allocates, so the waste is likely to show up as garbage as well as time, and a screen with several stamina blocks multiplies it.

I considered keeping the last drawn values and comparing them each frame. That would notice any write to the fields, but it means a second copy of every input, including the size and scale settings, and a comparison that must grow whenever a field is added. A single needsRefresh flag is smaller and matches the way isPlayAnimation already works: Initialize sets it and Update consumes it. Drawing directly from Initialize would be another route, but it would move the moment at which sprites change, and I want that to stay in Update.

Inspector tuning is the case a plain flag would break. The fields are serialized, and today a value altered during play appears on the next frame because everything is rebuilt anyway. OnValidate covers this, since Unity calls it in the editor when a serialized value is changed there. Outside play mode I leave the early return out of the picture entirely by testing Application.isPlaying, so the ExecuteInEditMode preview still rebuilds on each call, even if someone resizes a sprite by hand.

The starting value matters too. The flag begins as true, so a block that is shown before anyone calls Initialize still draws its serialized values on its first Update, as it does now. I clear it at the very end of Update, after the animation section, and not next to the early return. If something in the pass throws, for example because a required label is unassigned, the flag stays set and the next frame tries again, which is how the present code behaves.

Take Initialize with stamina 900, power-up 180 and no animation, followed by sixty frames of play. Under the present lines all sixty Update calls compute the span and rebuild the whole block. Under the new lines the first call does that and sets needsRefresh to false, and the other fifty-nine return before the span is computed. The home screen also initializes with -1, 0 and 0; that sets the flag like any other call, so the block is redrawn for those values once.

With the animation argument true, the first Update after Initialize does the full pass, handles the request and sets isPlayAnimation to false, then clears needsRefresh. A second Initialize with identical arguments sets both again, so the animation replays as today. The request can't be stranded behind the early return, because Initialize raises the refresh flag in the same run of assignments that stores the request.

One thing still has to be checked: whether an animation clip or another component writes to these fields or resizes the gauges during play. Today such a write would be picked up or overwritten on the next frame, and with the flag it would not be; I think it is unlikely, since the fields are private. A play-mode test should pin down that the first Update draws without Initialize, that new values appear on the following Update, that a gauge width altered by the test survives an idle frame, and that a repeated animation request plays again.

@@ -3,7 +3,9 @@
  * and fusion-power-up layers that each extend the running total. Initialize records the incoming
  * values, looks up the monster in the master data to set the stamina ceiling, and caps the
  * power-up at the master limit. Update rebuilds all label text and sprite widths from the stored
- * fields each frame, and because of ExecuteInEditMode it also does this in the editor. A scale
+ * fields. While playing it does so only after Initialize or an Inspector change has asked for a
+ * refresh, and other frames return at once; because of ExecuteInEditMode it also runs in the
+ * editor outside play mode, where every call rebuilds everything. A scale
  * tween plays once per Initialize request, and SetColorActive swaps the whole block between normal
  * and dimmed colors.
  */
@@ -168,6 +170,13 @@
         [SerializeField]
         private float staminaFusionPowerUp = 0;
 
+        /// <summary>
+        /// 表示更新フラグ.
+        /// Starts true so that the first Update draws the serialized values even when Initialize
+        /// has not been called yet.
+        /// </summary>
+        private bool needsRefresh = true;
+
 
 
         /// <summary>
@@ -185,10 +194,27 @@
         }
 
         /// <summary>
+        /// インスペクターで値が変更された時に表示更新を予約する.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Unity calls this only in the editor; it keeps Inspector changes made during play
+            // visible on the next Update.
+            this.needsRefresh = true;
+        }
+
+        /// <summary>
         /// 更新やで
         /// </summary>
         private void Update()
         {
+            // While playing, the labels and gauges depend only on the stored fields, so a frame
+            // without a pending refresh has nothing to do. Outside play mode every call rebuilds.
+            if (Application.isPlaying && !this.needsRefresh)
+            {
+                return;
+            }
+
             // ゲージ幅
             float gaugeWidth = maxGaugeSize - minGaugeSize;
 
@@ -398,6 +424,10 @@
                 // another Initialize call with isPlayAnimation true starts them again.
                 this.isPlayAnimation = false;
             }
+
+            // Cleared last, so a pass that was cut short by an exception is tried again on the
+            // next frame.
+            this.needsRefresh = false;
         }
 
         /// <summary>
@@ -421,6 +451,9 @@
             this.isPlayAnimation = isPlayAnimation;
             this.staminaFusionUp = staminaFusionUp;
             this.staminaFusionPowerUp = staminaFusionPowerUp;
+            // Every call asks for a refresh, even with unchanged values, so that a repeated
+            // animation request is also picked up.
+            this.needsRefresh = true;
 
 
             // マスタデータ取得
